The pickup tests mostly look at the owner's side only. The chest test is named for the other player getting nothing, yet it never looks at the other player's inventory. Loose loot is only tried with slot 0 full, so "lowest empty slot" is barely pinned. The dropped-loot and decoy tests never check that nobody else received anything. The slot-light test never empties its slot again. I want these cases covered, including the wrong player's flags and icons, so that a pickup or light wired to the wrong player or slot fails a test instead of slipping through.

The chest theory builds a chest, lets the wrong player touch it and then the owner. After the wrong touch it asserts the bad-loot clip, `IsFull(owner)` equal to `new bool[3]`, and an untouched collider and animator. After the owner's touch it checks the owner's flags, the icon under the owner's slot, and the collider and animator. Nothing reads `IsFull(Other(owner))` or the icons under the other player's slots. The method name promises "the other player nothing", but the assertions never test that.

Take `PickupCard` with owner "P1" and slot 1. P2 touches first. The current lines require the clip "3-item-no-encontrado" and all three of P1's flags false. A chest that played the bad sound but still set P2's slot 1 flag, or dropped a "Card(Clone)" under P2's slot, would pass every assertion. Copy-pasted pickup classes such as `PickupCard` and `PickupCard2` are exactly where a wrong `LootControl` reference creeps in. So the other player's inventory needs its own check.

The same check is needed in several places: both chest phases, dropped loot, the decoy, and the new loose-loot cases. I will write it once as a private helper on the test class. It asserts `IsFull(player)` equals `new bool[3]` and that `Icons(Slots(player)[i])` is empty for each of the three slots. It calls only what the file already calls in the same way: `IsFull`, `Icons`, `Slots` and xunit's `Assert`. The helper is stricter than the single flag assertion it replaces in the chest test, because it also covers icons. I use it for the owner after the wrong touch as well as for the toucher, so no check is dropped.

After the owner opens the chest, I also assert that the other player is still empty. I do not add a third touch after opening. `SendMessage` calls `OnTriggerEnter2D` whether or not the collider is enabled, and the file's comment says it is the disabled collider that makes the chest give its item once. A direct second message therefore would not test what the game relies on. It could only pin behaviour the file gives no grounds for.

The loose-loot test builds its loot in a local function `Loot()`. It marks slot 0 full, expects the card in slot 1, then marks slot 2 full and expects the loot to stay. That is one data point for "lowest empty slot". A component that always filled slot 1 when slot 0 was taken would pass as long as it handled the all-full case. I want a theory over flag patterns: all empty, only slot 0 empty, only slot 1 empty, only slot 2 empty. That gives every possible answer, 0, 1 and 2, and includes a case where a higher slot is empty but a lower one must win. Each row runs for both `Pickup` with "P1" and `Pickup2` with "P2", making eight rows.

To share the loot construction between the old test and the new theory, I move the local function into a private method taking the loot type and the player. Its body is unchanged: it builds the object, sets `InventoryObject` to `GameObject.Find("LootControl" + player)` and `item`, `item2`, `item3` to the three icons, sends `Start`, then `OnTriggerEnter2D` with `Collider(player)`, and returns the object. The comment about items depending only on which slot is empty moves into that method's summary so it stays true. The original test then calls the method in its two places, and every assertion it had stays as it is.

A second theory is better here than rewriting the existing test as one theory. The existing test also pins the "stays when all are full" branch, which the new rows do not cover. It reads clearly as a story in which one slot is taken, then all are taken. Keeping it and adding a focused table gives both the narrative case and the coverage.

In the new theory, the flags are set by writing into the array returned by `IsFull(player)`, as the existing test does, so those slots get no icons. The expected flags after pickup are `full[i] || i == slot`, and the expected icons are the clone name under `slot` only and nothing under the others. I set up the expected icon lists with a conditional between a one-element array and `Array.Empty<string>()`. `System` is already imported, so no new import is needed. The theory also asserts that the loot object is gone, that the good clip was heard, and that the other player's inventory is still empty.

For the row with flags true, false, true and `Pickup`/"P1", the expected flags are true, true, true. The only icon is "Card(Clone)" under slot 1, slots 0 and 2 have no icons, and P2 holds nothing. For false, true, true, the expected flags are again all true, but the icon must be "Ration(Clone)" under slot 0. A highest-empty-slot rule would pass here, since slot 0 is the only empty slot and the answer is forced. The all-empty row separates "lowest" from "any": the ration must land in slot 0 with slots 1 and 2 still empty.

The dropped-loot theory never sets `InventoryObject`, so each component has to find its owner's loot control by name. That lookup is exactly where a component might find "LootControlP1" when it should find "LootControlP2". The current assertions would still pass if the item also reached the other player. I add the other-player check just before the assertion that the object is destroyed. This also covers the `PickupSpawned2` row, which the doc comment singles out as filling P2's slot 0.

The decoy test currently checks only the two bad-loot clips and that the object survives. It is touched by both players, so both inventories should stay empty. Checking "P1" and "P2" explicitly pins that the decoy really hands out nothing, not just that it makes the right noise.

The slot-light theory marks every other slot full, runs `Update`, expects `isUsed` false, then fills its own slot and expects true. One wrong light would still pass. It is a light that latches on and never turns off. A light that reads the same slot of the other player's inventory already fails, since the other player's flags stay all false throughout. I also mark the other player's same slot full before the first `Update`, so a light looking at the wrong inventory turns on too early. After the light turns on, I clear its slot again and expect `isUsed` to return to false. That is what "follows" in the name means. The comment above the first loop is widened to explain the extra flag.

Last, the header comment says results are read from the owner's slot flags and icons. With the other player now checked throughout, I extend that sentence so the file's description stays accurate. Nothing else changes: no type names, no `InlineData` rows of existing tests, and no expected clip names.

@@ -2,7 +2,8 @@
  * Checks the pickup components by building a bare GameObject around each, setting its public
  * fields through dynamic so one test body covers several types with the same field names, and
  * sending Start and OnTriggerEnter2D with SendMessage. Results are read back from the owner's slot
- * flags, the icons under each slot, the clip names heard, and whether the object still exists.
+ * flags, the icons under each slot, the clip names heard, and whether the object still exists; the
+ * other player's slots and icons are checked too, since a pickup must never reach the wrong one.
  * Slots 0, 1 and 2 hold the ration, card and key, in the same order as the icons array.
  */
 using System;
@@ -24,6 +25,30 @@
     /// Any name other than "P1" maps to "P1".
     /// </summary>
     static string Other(string player) => player == "P1" ? "P2" : "P1";
+
+    /// <summary>
+    /// Asserts that a player holds nothing: no slot flag set and no icon under any slot.
+    /// </summary>
+    void AssertEmptyInventory(string player)
+    {
+        Assert.Equal(new bool[3], IsFull(player));
+        for (var i = 0; i < 3; i++) Assert.Empty(Icons(Slots(player)[i]));
+    }
+
+    /// <summary>
+    /// Builds fresh loose loot carrying all three items, wired to the player's loot control, and
+    /// triggers it with that player at once, so the item it hands over depends only on which slot
+    /// is empty. Returns the loot object, which casts to false once destroyed.
+    /// </summary>
+    GameObject LooseLoot(Type lootType, string player)
+    {
+        var loot = new GameObject("Loot", typeof(BoxCollider2D), lootType);
+        dynamic pickup = loot.GetComponent<MonoBehaviour>();
+        (pickup.InventoryObject, pickup.item, pickup.item2, pickup.item3) = (GameObject.Find("LootControl" + player), icons[0], icons[1], icons[2]);
+        loot.SendMessage("Start");
+        loot.SendMessage("OnTriggerEnter2D", Collider(player));
+        return loot;
+    }
 
     [Theory]
     [InlineData(typeof(PickupRations), "P1", 0)]
@@ -45,7 +70,9 @@
         // the collider and animator untouched, so the chest can still be opened.
         chest.SendMessage("OnTriggerEnter2D", Collider(Other(owner)));
         Assert.Equal("3-item-no-encontrado", Heard());
-        Assert.Equal(new bool[3], IsFull(owner));
+        AssertEmptyInventory(owner);
+        // Nor may the wrong player get the item in the owner's place.
+        AssertEmptyInventory(Other(owner));
         Assert.True(chest.GetComponent<Collider2D>().enabled);
         Assert.False(chest.GetComponent<Animator>().GetBool("CajaOpened"));
 
@@ -57,6 +84,8 @@
         // A disabled collider is what makes the chest give its item only once.
         Assert.False(chest.GetComponent<Collider2D>().enabled);
         Assert.True(chest.GetComponent<Animator>().GetBool("CajaOpened"));
+        // Opening the chest for its owner must leave the other player's inventory untouched.
+        AssertEmptyInventory(Other(owner));
     }
 
     [Theory]
@@ -64,30 +93,45 @@
     [InlineData(typeof(Pickup2), "P2")]
     public void Loose_loot_fills_the_lowest_empty_slot_and_goes_but_stays_when_all_are_full(Type lootType, string player)
     {
-        // Each call builds fresh loot carrying all three items and triggers it at once, so the
-        // item it hands over depends only on which slot is empty.
-        GameObject Loot()
-        {
-            var loot = new GameObject("Loot", typeof(BoxCollider2D), lootType);
-            dynamic pickup = loot.GetComponent<MonoBehaviour>();
-            (pickup.InventoryObject, pickup.item, pickup.item2, pickup.item3) = (GameObject.Find("LootControl" + player), icons[0], icons[1], icons[2]);
-            loot.SendMessage("Start");
-            loot.SendMessage("OnTriggerEnter2D", Collider(player));
-            return loot;
-        }
         // With slot 0 already full, the lowest empty slot is 1, so the card is expected there.
         IsFull(player)[0] = true;
 
         // A false cast means the loot object was destroyed after being picked up.
-        Assert.False((bool)Loot());
+        Assert.False((bool)LooseLoot(lootType, player));
         Assert.Equal(new[] { true, true, false }, IsFull(player));
         Assert.Equal(new[] { "Card(Clone)" }, Icons(Slots(player)[1]));
         Assert.Equal("2-item-encontrado", Heard());
 
         // Now all three slots are full, so the loot must stay and slot 2 must get no icon.
         IsFull(player)[2] = true;
-        Assert.True((bool)Loot());
+        Assert.True((bool)LooseLoot(lootType, player));
         Assert.Empty(Icons(Slots(player)[2]));
+    }
+
+    /// <summary>
+    /// Each row marks some slots full by flag alone, so only the slot the loot fills gets an icon.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Pickup), "P1", new[] { false, false, false }, 0)]
+    [InlineData(typeof(Pickup), "P1", new[] { false, true, true }, 0)]
+    [InlineData(typeof(Pickup), "P1", new[] { true, false, true }, 1)]
+    [InlineData(typeof(Pickup), "P1", new[] { true, true, false }, 2)]
+    [InlineData(typeof(Pickup2), "P2", new[] { false, false, false }, 0)]
+    [InlineData(typeof(Pickup2), "P2", new[] { false, true, true }, 0)]
+    [InlineData(typeof(Pickup2), "P2", new[] { true, false, true }, 1)]
+    [InlineData(typeof(Pickup2), "P2", new[] { true, true, false }, 2)]
+    public void Loose_loot_hands_over_the_item_of_the_lowest_empty_slot_to_its_own_player_only(Type lootType, string player, bool[] full, int slot)
+    {
+        var isFull = IsFull(player);
+        for (var i = 0; i < 3; i++) isFull[i] = full[i];
+
+        Assert.False((bool)LooseLoot(lootType, player));
+        // Slots that were full stay full, and the lowest empty one is now full as well.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => full[i] || i == slot), IsFull(player));
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(i == slot ? new[] { icons[i].name + "(Clone)" } : Array.Empty<string>(), Icons(Slots(player)[i]));
+        Assert.Equal("2-item-encontrado", Heard());
+        AssertEmptyInventory(Other(player));
     }
 
     /// <summary>
@@ -113,6 +157,8 @@
 
         Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot), IsFull(owner));
         Assert.Equal(new[] { icons[slot].name + "(Clone)" }, Icons(Slots(owner)[slot]));
+        // Finding the loot control by name must not reach the other player's one.
+        AssertEmptyInventory(Other(owner));
         Assert.False((bool)loot);
         Assert.Equal("2-item-encontrado", Heard());
     }
@@ -130,6 +176,9 @@
         // One bad-loot sound is expected per touch, in order, joined by ", ".
         Assert.Equal("3-item-no-encontrado, 3-item-no-encontrado", Heard());
         Assert.True((bool)decoy);
+        // The decoy hands nothing to either player.
+        AssertEmptyInventory("P1");
+        AssertEmptyInventory("P2");
     }
 
     [Theory]
@@ -146,14 +195,20 @@
         light.SendMessage("Start");
 
         var isFull = IsFull(player);
-        // Every other slot is marked full, so a light that read the wrong slot would already show
-        // as used.
+        // Every other slot is marked full, and so is the same slot of the other player, so a light
+        // that read the wrong slot or the wrong inventory would already show as used.
         for (var i = 0; i < 3; i++) isFull[i] = i != slot;
+        IsFull(Other(player))[slot] = true;
         light.SendMessage("Update");
         Assert.False(light.GetComponent<Animator>().GetBool("isUsed"));
 
         isFull[slot] = true;
         light.SendMessage("Update");
         Assert.True(light.GetComponent<Animator>().GetBool("isUsed"));
+
+        // Emptying the slot again must turn the light back off rather than leave it latched.
+        isFull[slot] = false;
+        light.SendMessage("Update");
+        Assert.False(light.GetComponent<Animator>().GetBool("isUsed"));
     }
 }
